The log date selector accepts any day in any month. A user can page forward through future months and pick a date that has not happened yet, and the page closes and reports that date as if it were valid. For a food log, callers need a way to set a latest allowed day, normally today. Later days should then be ignored when clicked, and forward paging should stop at the month that holds that day. Callers that set no limit must behave exactly as they do now.

Today the component takes three parameters: the back callback, the change callback and the starting `DateSelected`. When a day in the grid is clicked, `DateChangedFromCalendar` runs without any check. It pops the page through `CloseSelectDate`, invokes `OnBack`, then hands the date to `OnChange`. `LoadNextMonth` builds a date on the 15th of the viewed month, adds one month and rebuilds `_days`, again with no check. So nothing stops a user from reaching any future month and picking any day in it. The component's only job is to choose a date for the log, and future dates make no sense there. That is the gap I want to close.

The fix is an optional upper bound, `MaxDate`, exposed as a nullable `DateTime` parameter. Null means no limit, which keeps every current caller unchanged. The log page builds its parameters through `GetParameters` with three arguments. The service tests push the page with no parameters at all. Neither of them would set the new value, so both keep today's behaviour.

`GetParameters` is the way callers build the parameter dictionary, so it needs a way to carry the new value. I add a fourth parameter `DateTime? maxDate = null` and put `nameof(MaxDate)` into the dictionary. Because the argument is optional, the existing three-argument call compiles and behaves as before. That call still adds a `MaxDate` entry, but its value is null, and a null value for a nullable parameter is the same as not setting it. I keep the dictionary on a single expression line to match the present style.

There are two places to enforce the bound. The first is the click. `DateChangedFromCalendar` returns early when the date is after `MaxDate`. In that case the page stays open and neither callback fires, so the user can pick another day. I thought about throwing or clamping the date to `MaxDate`. Silently reporting a date the user did not click would be worse than ignoring the click, so I ignore it.

The second place is forward paging. `LoadNextMonth` returns early when paging forward would leave the month that holds `MaxDate`. Paging into a month where every day is disabled gains nothing. It would only let the user click days that do nothing. `LoadPreviousMonth` needs no change, because earlier months are never limited.

The comparison logic goes into two small helpers placed next to `IsDateSelected`. That keeps the checks in one spot where markup can also reach them later. `IsDateAfterMax` compares `date.Date > MaxDate.Value.Date`. This follows the reasoning behind `IsDateSelected`, which compares only calendar parts so that the time of day does not matter. A caller will most likely pass `DateTime.Now`, which carries a time. A grid cell is midnight of its day. Without the `.Date` on both sides, today's own cell would still compare correctly, and since every grid cell is midnight, a `MaxDate` built at midnight would behave the same as one built later in the day. Using `.Date` on both sides keeps that true even if either side carries a time.

`CanLoadNextMonth` compares `_selectedYear * 12 + _selectedMonth` with the same sum for `MaxDate`. Those two fields track the month being viewed, not the highlighted day, as the existing summary on `_selectedDay` says. Comparing a single month index avoids a two-step year-then-month condition and handles the year boundary correctly.

Here is a worked example with `MaxDate` set to 20 May 2024 and the user viewing May 2024. Under the present code, the next arrow moves the grid to June 2024. With the new lines, 2024 * 12 + 5 = 24293 on both sides, so the condition "less than" is false and `LoadNextMonth` returns before touching `_days`, the title or the fields. Clicking 21 May 2024 today pops the page and reports that date. With the new lines, `IsDateAfterMax` sees 21 May after 20 May and returns, so nothing happens. Clicking 20 May at midnight when `MaxDate` is 20 May at 08:00 compares equal on `.Date` and goes through as before.

Year rollover works as well. Viewing December 2023 with `MaxDate` in January 2024 gives 2023 * 12 + 12 = 24288 against 2024 * 12 + 1 = 24289. Since 24288 is less, paging forward to January is allowed. Once the user is on January, the sums are equal and paging stops.

The placeholder cells are `DateTime.MinValue`. They can never be after any `MaxDate`, so `IsDateAfterMax` is false for them. That means the new check changes nothing about how placeholders are treated. The markup probably never routes placeholder clicks to `DateChangedFromCalendar` anyway, but the helper is safe either way.

One edge case deserves thought: a caller passes a `DateSelected` later than `MaxDate`. `OnInitialized` still opens on that month and highlights that day, because I leave initialisation alone. In that month `CanLoadNextMonth` is false, so the user cannot go further forward, and clicking the highlighted day is ignored. The previous arrow still works, so the user can walk back into the allowed range. I choose not to clamp the opening month. Doing so would change what the highlight shows, and the summary on `_selectedDay` says the highlight is set only from `DateSelected`.

Several comments need updating. The file header describes what clicking a day does, so it gets a sentence about the latest date disabling later days and the arrow stopping at its month. The summary on `_selectedDay`, which explains what `_selectedMonth` and `_selectedYear` track, also notes that forward paging compares them against `MaxDate`. Nothing else in the file becomes false. The title, the grid construction and the back-and-change ordering are all untouched, and with `MaxDate` null every path runs exactly as it does today. The markup probably still draws days after the limit like any other day. Greying them out by calling `IsDateAfterMax` from the markup is a separate piece of work that this change makes possible but does not do.

A test should cover the following cases. With `MaxDate` null, clicking a far-future day still fires both callbacks, and next-month paging still moves forward. With `MaxDate` set, clicking a later day fires neither `OnBack` nor `OnChange`, and the page stays on the stack. Clicking `MaxDate` itself, with a time of day on either side, still fires both. Paging forward from the month of `MaxDate` leaves the title unchanged. Paging forward from the month before, including across December to January, still reaches the `MaxDate` month. Finally, a three-argument `GetParameters` call should produce a dictionary whose `MaxDate` entry is null.

@@ -3,7 +3,9 @@
  * passed in. The grid array starts with DateTime.MinValue placeholders before the first of the
  * month, and the markup draws these as empty cells. The arrows rebuild the grid and title for
  * another month but leave the highlighted day unchanged. Clicking a day pops this page, calls the
- * back callback, then reports the date through the change callback.
+ * back callback, then reports the date through the change callback. An optional latest date makes
+ * later days unselectable: clicks on them are ignored and the next-month arrow stops at the month
+ * holding that date. Without it every day can be picked, as before.
  */
 using ValtaVan.UILibrary.Components.MainLayout;
 using ValtaVan.UILibrary.Services;
@@ -22,6 +24,11 @@
     public EventCallback<DateTime> OnChange { get; set; }
     [Parameter]
     public DateTime DateSelected { get; set; }
+    /// <summary>
+    /// Latest day that can be picked, compared by calendar date only. Null leaves every day selectable.
+    /// </summary>
+    [Parameter]
+    public DateTime? MaxDate { get; set; }
 
     [Inject]
     private IPageStackService _pageStackService { get; set; } = null!;
@@ -39,10 +46,17 @@
 
     public static Dictionary<string, object?> GetParameters(EventCallback onBack,
                                                             EventCallback<DateTime> onChange,
-                                                            DateTime dateSelected)
-        => new() { { nameof(OnBack), onBack }, { nameof(OnChange), onChange }, { nameof(DateSelected), dateSelected } };
+                                                            DateTime dateSelected,
+                                                            DateTime? maxDate = null)
+        => new() { { nameof(OnBack), onBack }, { nameof(OnChange), onChange }, { nameof(DateSelected), dateSelected }, { nameof(MaxDate), maxDate } };
     private async Task DateChangedFromCalendar(DateTime newDateSelected)
     {
+        // Days past MaxDate leave the page open so another day can be picked.
+        if (IsDateAfterMax(newDateSelected))
+        {
+            return;
+        }
+
         await CloseSelectDate();
         await OnChange.InvokeAsync(newDateSelected);
     }
@@ -84,8 +98,29 @@
         date.Month == _selectedDay.Month && 
         date.Day == _selectedDay.Day;
 
+    /// <summary>
+    /// True when the day lies after MaxDate. Only calendar dates are compared, so any time of day on
+    /// either side is ignored. Placeholders are DateTime.MinValue and never count as after it.
+    /// </summary>
+    private bool IsDateAfterMax(DateTime date)
+        => MaxDate.HasValue && date.Date > MaxDate.Value.Date;
+
+    /// <summary>
+    /// False once the month being viewed holds MaxDate or lies after it, so the grid cannot move to a
+    /// month in which every day is unselectable. Months are compared as year * 12 + month so the
+    /// year boundary needs no special case.
+    /// </summary>
+    private bool CanLoadNextMonth
+        => !MaxDate.HasValue ||
+        _selectedYear * 12 + _selectedMonth < MaxDate.Value.Year * 12 + MaxDate.Value.Month;
+
     private async Task LoadNextMonth()
     {
+        if (!CanLoadNextMonth)
+        {
+            return;
+        }
+
         // Day 15 exists in every month, so this constructor cannot throw. AddMonths rolls the year
         // over, so month 12 becomes month 1 of the next year.
         var newDate = new DateTime(_selectedYear, _selectedMonth, 15).AddMonths(1);
@@ -133,7 +168,7 @@
 
     /// <summary>
     /// Set only from DateSelected at initialization. _selectedMonth and _selectedYear instead track
-    /// the month being viewed.
+    /// the month being viewed, and forward paging compares them against MaxDate.
     /// </summary>
     private DateTime _selectedDay = new();
     private int _selectedMonth = 0;
